The thread manager repeats the same work in several places. Cancelling all threads and disposing the manager each walk the registry with their own loop. Ending a thread searches for it with a hand-written index loop that removes and breaks out from deep inside. Starting a thread tests "already loaded" and "in progress" as two separate early exits. Each copy has to be kept in step with the others by hand. The class should do each of these jobs once, in one place, with no change to what callers see: same return values, same cancel and dispose order, same reference-based matching.

The manager has a narrow job. It starts a loading thread per category, keeps those threads in `m_aryThreads`, cancels them on request, and disposes each one when it ends or when the manager goes away. Three of those duties are written out twice, or in a more roundabout way than they need to be, and that is what I want to tidy.

The clearest duplication is between `CancelAllThread` and `Dispose(bool)`. Both run a `foreach` over `m_aryThreads` typed as `CYahooThreadBase` and call `CancelThread()` on each entry. The dispose path also calls `Dispose()` on the same entry right after cancelling it. The comment in `CancelAllThread` says that changing the list during that loop throws. That is true of both loops, but only one of them says so. I want a single private helper that cancels every registered thread and, when a flag asks for it, disposes each one straight after cancelling it. `CancelAllThread` calls it without disposal, and the disposing branch of `Dispose(bool)` calls it with disposal. The per-thread order stays cancel then dispose, which matters if a thread's dispose expects to be stopped first. `m_aryThreads.Clear()` stays in the dispose branch after the helper returns.

I considered folding the clear into the helper too, but `CancelAllThread` must leave the registry intact. Threads that have been cancelled still finish and still come back through `OnEndYahooSoapThread`, where they are removed and disposed. So the helper only cancels, or cancels and disposes, and never touches the list. The warning about modifying the list moves onto the helper, since that is where the loop now lives. It still names `CancelAllThread`, because that is the public entry point a caller would run into.

`OnEndYahooSoapThread` hunts for the thread with an index loop. When it finds a match it removes it, null-checks, disposes and breaks, all nested three levels deep. `List<T>.FindIndex` with an anonymous delegate expresses the search directly, and it keeps the `object.ReferenceEquals` comparison. I deliberately do not use `List<T>.Remove`. That goes through `Equals`, and if `CYahooSoapThread` or its base ever overrides equality, a different but "equal" thread could be removed and the wrong instance disposed. After the search, a negative index returns early, which states the documented rule plainly: a thread that is not registered is left undisposed. The remove, the null check and the dispose then sit at the top level. I use an anonymous method rather than a lambda to match the older style of the file.

In `BeginYahooSoapThread` the two guards, `IsComplete()` and `IsDoing()`, each return false from their own block. Joining them with `||` keeps the same result and the same evaluation order. `IsDoing()` is still only called when `IsComplete()` is false, so no extra call happens for a finished category.

Some concrete cases. A category whose `IsComplete()` is true returns false today from the first block without calling `IsDoing()`. Under the merged condition it still returns false and short-circuits before `IsDoing()`. A category that is neither complete nor in progress goes on to build the thread, wire the handlers, register it and start it, exactly as before.

For ending threads, suppose threads A and B are registered in that order and B ends. Today the loop reaches n=1, removes B, disposes it and breaks, leaving [A]. With the new code `FindIndex` yields 1, B is removed at 1 and disposed, and the list is again [A]. If a thread C that was never registered is passed in, the loop today runs to the end without a match and does nothing. `FindIndex` now yields -1 and the method returns without disposing C. Passing null today matches nothing, because the list only ever receives freshly constructed threads. The new search behaves the same way, and the null check before `Dispose()` stays for the same defensive reason.

Nothing public changes. `BeginYahooSoapThread`, `OnEndYahooSoapThread`, `CancelAllThread`, the handler setters and `Dispose()` keep their signatures and results, so the settings form that drives the manager is unaffected. The test support code reaches `m_aryThreads` by reflection as a non-public instance field. That field keeps its name and type, so that lookup still works. The helper is private, because subclasses have no need for it and making it protected would widen the surface for no gain.

A test should pin down a few things. Ending a registered thread removes exactly that instance and disposes it. Ending an unregistered instance leaves the registry untouched and does not dispose that instance. `CancelAllThread` cancels every registered thread without disposing any and keeps the count unchanged. Disposing the manager cancels and disposes each thread and leaves the registry empty. `BeginYahooSoapThread` should return false for a complete category and for one in progress, and true for a fresh one, with exactly one thread added in that last case.

One edge remains as it was. Calling `OnEndYahooSoapThread` from inside a cancellation callback while the helper is iterating would still modify the list mid-enumeration. The existing rule against ending threads during `CancelAllThread` still covers that. I keep the rule and its comment rather than quietly switching to a snapshot, which would be a behaviour change, not a tidy-up.

@@ -44,11 +44,7 @@
 	/// </summary>
 	public bool BeginYahooSoapThread(CYahooCategory pCategory, int nRootCategoryId)
 	{
-		if ( pCategory.IsComplete() )
-		{
-			return false;
-		}
-		if ( pCategory.IsDoing() )
+		if ( pCategory.IsComplete() || pCategory.IsDoing() )
 		{
 			return false;
 		}
@@ -80,19 +76,20 @@
 	{
 		// Removes the thread from the list and disposes it; a thread not in the list is left
 		// undisposed.
-		for ( int n=0; n<m_aryThreads.Count; n ++ )
+		int nIndex = m_aryThreads.FindIndex( delegate( CYahooSoapThread pRegistered )
 		{
-			if ( object.ReferenceEquals( pThread, m_aryThreads[n] ) )
-			{
-				m_aryThreads.RemoveAt( n );
-				
-				if ( null != pThread )
-				{
-					pThread.Dispose();
-				}
-				
-				break;
-			}
+			return object.ReferenceEquals( pThread, pRegistered );
+		} );
+		if ( nIndex < 0 )
+		{
+			return;
+		}
+		
+		m_aryThreads.RemoveAt( nIndex );
+		
+		if ( null != pThread )
+		{
+			pThread.Dispose();
 		}
 		
 		return;
@@ -100,12 +97,7 @@
 	
 	public void CancelAllThread()
 	{
-		// Modifying the list while this loop runs throws, hence the rule against ending threads
-		// during it.
-		foreach ( CYahooThreadBase pThread in m_aryThreads )
-		{
-			pThread.CancelThread();
-		}
+		CancelRegisteredThreads( false );
 		
 		return;
 	}
@@ -116,11 +108,7 @@
 		if ( disposing )
 		{
 			// Threads still registered are cancelled and disposed with the manager.
-			foreach ( CYahooThreadBase pThread in m_aryThreads )
-			{
-				pThread.CancelThread();
-				pThread.Dispose();
-			}
+			CancelRegisteredThreads( true );
 			m_aryThreads.Clear();
 		}
 		else
@@ -142,4 +130,24 @@
 		GC.SuppressFinalize(this);
 	}
 	#endregion
+	
+	#region Helpers
+	// Cancels every registered thread, and disposes each one right after cancelling it when
+	// bDispose is set. Modifying the list while this loop runs throws, hence the rule against
+	// ending threads during "CancelAllThread".
+	private void CancelRegisteredThreads(bool bDispose)
+	{
+		foreach ( CYahooThreadBase pThread in m_aryThreads )
+		{
+			pThread.CancelThread();
+			
+			if ( bDispose )
+			{
+				pThread.Dispose();
+			}
+		}
+		
+		return;
+	}
+	#endregion
 }
